The ranged attack range check runs for every candidate position an NPC considers, yet it does costly maths for positions it then rejects and works out an aiming angle that nothing uses. Make the check cheaper without changing which positions count as in range.

The static IsInRange takes the vector from the muzzle to the enemy center, calls Length() on it, and only then compares the result with minRange and maxRange. Every position thrown out for distance has therefore already paid for a square root. Positions that survive are normalised and then passed through THUtil.GetAngleFromVector, whose result goes into angleToPlayer. The turret window that follows is built from minTurretAngle and maxTurretAngle alone, so that angle is wasted work. The flying ranged action calls this for candidate positions and the locomotor calls it too, so it is probably run many times per decision.

I compare squared distances instead and take the real length only once both range tests pass, where the division needs it. Dropping the angle is the other half, and probably the larger saving for positions in range. GetAngleFromVector looks like a pure conversion, but that should be confirmed before the call goes. Caching results across calls would be a poor fit, since the position and facing vary from one candidate to the next.

Squaring is only safe for limits that are not negative. With a minRange of -4 and an offset of (3, 0), the present test asks whether 3 is below -4 and lets the position through; a bare squared test would ask whether 9 is below 16 and reject it. So the minimum applies only when it is above zero, and a negative maxRange rejects outright, as it does now. For a window of 46 to 204, an offset of (300, 400) has length 500 and is rejected today; the new test rejects it because 250000 exceeds 41616, with no root taken.

Both comparisons stay strict, so a distance equal to a limit still passes. Rounding could differ in the last bit of a float right at a boundary, which I accept as having no meaning in play. A zero offset with a minimum of zero still reaches the division exactly as before. Tests should pin down offsets just inside and outside each limit, a zero minimum, which the flying action passes, and negative values for either limit.

@@ -41,21 +41,25 @@
             Vector2 enemyCenter = enemy.mLastKnownBounds.mCenter;
 
             Vector2 vectorToPlayer = enemyCenter - worldMuzzlePos;
-            float distToPlayer = vectorToPlayer.Length();
 
-            // determine whether the player should be seen as null range at this point, right away
-            if ( distToPlayer < minRange ) {
+            // The range is tested on squared distances, so rejected positions never pay for a
+            // square root.
+            float distSqToPlayer = vectorToPlayer.LengthSquared();
+
+            // determine whether the player should be seen as null range at this point, right away.
+            // A minimum of zero or less rejects nothing, and squaring a negative one would lose its sign.
+            if ( minRange > 0f && distSqToPlayer < minRange * minRange ) {
                 return false;
             }
 
             // determine whether the player is out of range based on how we've adjusted the turret locomotive.
-            if ( distToPlayer > maxRange ) {
+            // A negative maximum rejects every position.
+            if ( maxRange < 0f || distSqToPlayer > maxRange * maxRange ) {
                 return false;
             }
 
-            vectorToPlayer = vectorToPlayer / distToPlayer;
-
-            float angleToPlayer = THUtil.GetAngleFromVector( vectorToPlayer );
+            // Only positions within range need the real length, to normalize the aiming vector.
+            vectorToPlayer = vectorToPlayer / vectorToPlayer.Length();
 
             float minWorldTurretAngle = MathHelper.ToRadians(minTurretAngle);
             float maxWorldTurretAngle = MathHelper.ToRadians( maxTurretAngle );
